The direction text we show for an object is always worded from one end. On a page about the object at the other end, a forward relation still reads as forward, though from there it runs backward. We want to be able to ask for the direction text as seen from the other end, so both objects' pages can describe the same relation correctly. Existing direction texts must stay as they are.

GetDirection takes an ObjectDirection and nothing else, and goes straight into a switch on that value. The text therefore depends only on the value handed in, and the caller has no way to say which end of the relation the reader is looking from. Forward and backward are relative words: what runs forward from one object runs backward from its partner. A relation is probably held once with a single direction, though that still has to be checked against the model. If so, a page for the second object either shows the wrong word or has to swap the value itself before calling.

I want the swap to live here, beside the wording, rather than in each page. The natural form is a second GetDirection that also takes a bool, fromOtherEnd, with the present one-argument method calling it with false. I prefer a real overload to an optional parameter on the existing method, because assemblies already compiled against the one-argument signature, and any delegate made from it, keep working. I also prefer swapping the enum value ahead of the existing switch to choosing between resource keys inside it. The switch then stays the only place that ties a direction to its text, and no new strings need translating.

Only two values change when the end changes. Forward becomes backward and backward becomes forward; both and non mean the same from either side, so the swap leaves them alone. A value outside the four known ones also passes through untouched, and the comment above the existing switch still holds: such a value returns the initial empty string. I don't want to turn that into an unknown text here, since that would alter what present callers get and has nothing to do with the viewpoint.

Take ObjectDirection.forward. Today GetDirection(ObjectDirection.forward) gives the forward text, and there is no call that yields the view from the partner short of passing a different value. Afterwards the same call still gives the forward text, because false skips the swap, while GetDirection(ObjectDirection.forward, true) gives the backward text. For ObjectDirection.both, the one-argument call and the call with true both give the text for both. The parameter is a local copy of an enum, so reassigning it has no effect on the caller's variable.

A test should pin the two swapped cases by comparing GetDirection(forward, true) with GetDirection(backward), and the reverse, so it does not depend on a language. It should also check that both and non give equal results for true and false, that an undefined value such as (ObjectDirection)(-1) still gives an empty string either way, provided no member has that value, and that the one-argument call matches the call with false. The resource lookup probably needs the web application's resources to be available, so the test project has to provide them. The pages that show the partner's side still have to pass true themselves; until they do, nothing they display changes. The comment at the head of the file should mention the second viewpoint too.

@@ -1,7 +1,8 @@
 /*
  * Gives localized display names for custom object types, object directions and related topology
  * node types, each read from the Messages global resource set. Each method maps an enum value to a
- * resource key with a switch and returns the string stored under that key.
+ * resource key with a switch and returns the string stored under that key. A direction can also be
+ * read from the other end of its relation, which swaps forward and backward.
  */
 using System.Web;
 using ZenvoNor;
@@ -67,6 +68,31 @@
         /// <param name="objectDirection">Direction.</param>
         public static string GetDirection(ObjectDirection objectDirection)
         {
+            return GetDirection(objectDirection, false);
+        }
+
+        /// <summary>
+        /// Gets string value of Direction, as seen from the chosen end of the relation.
+        /// </summary>
+        /// <param name="objectDirection">Direction.</param>
+        /// <param name="fromOtherEnd">True to word the direction as the object at the other end sees it.</param>
+        public static string GetDirection(ObjectDirection objectDirection, bool fromOtherEnd)
+        {
+            // Only forward and backward depend on the end. Every other value reads the same from
+            // both ends and is left as it is.
+            if (fromOtherEnd)
+            {
+                switch (objectDirection)
+                {
+                    case ObjectDirection.forward:
+                        objectDirection = ObjectDirection.backward;
+                        break;
+                    case ObjectDirection.backward:
+                        objectDirection = ObjectDirection.forward;
+                        break;
+                }
+            }
+
             string direction = "";
             // There is no default branch, so a value outside the four listed returns the initial
             // empty string.
